The playback tests only ever use a file with a single audio track at index 0. A playback path that ignored the chosen stream and always played the first track would still pass them. The same gap covers a chapter that starts at the very beginning of a file. Both tests use a start later than zero, so the no-seek case is never exercised.

I want a test that plays a short first chapter from 0 s, on the second of two tracks. It should check the same position, end and current-chapter guarantees as the single-track test. The fifteen-second wait for a chapter's end is repeated in every test and should be written once.

Both existing tests build a file whose AvailableStreams holds one AudioStream. In the first test that stream has Index 0. In the DVD test it has Index 0 plus a title and titleset number. Each test starts playback with PlayChapterAsync and waits up to fifteen seconds for ChapterEnded; the first test then checks IsPlaying, CurrentChapterIndex, CurrentStreamInfo and the positions reported through PositionChanged, and the DVD test checks the frames its sink received. None of that tells whether the service honours the stream it is handed. With a single track, mapping "the first audio stream" and mapping "the stream whose Index was given" behave identically. A regression where the index is dropped on the way to the player would stay green.

The second blind spot is the start time. The first test plays from 1 s and the DVD test from 1 s as well, with sector bounds. A chapter starting at 0 is the most common case in practice, since every title's first chapter begins there. It is also the one where an implementation might skip the seek or treat zero as "no start given". That edge is worth a test of its own, and it combines naturally with the stream case: chapter 1, from 0 s, 1 s long.

For the media I reuse MediaTools.MakeMedia the way the DVD test already does with two lavfi inputs. I feed two sine sources of different frequencies, map both with "-map 0:a -map 1:a", and encode them as FLAC into a Matroska file. The result has audio streams at indices 0 and 1. I make two AudioStream objects with those indices and put both in AvailableStreams, so the file looks like one the program would have probed with two tracks. Playback goes to the second.

The assertions mirror the single-track test, because the same guarantees should hold whichever track is chosen. After the end, IsPlaying is false. CurrentChapterIndex is 1, the chapter that was asked for. CurrentStreamInfo is the very instance passed in, via Assert.Same, not the first stream of the file. Positions are non-empty and stay within range. The existing test allows 0.1 s of slack over a 1.5 s chapter with a bound of 1.6, so for a 1 s chapter the bound is 1.1. The first test requires the maximum to pass 1.0 of 1.5 s; I ask for more than 0.5 of 1 s, which is a comparable fraction without being tight on a slow machine.

I also considered telling the tracks apart through their lengths. For example, I could make the second track end at 3 s and play a chapter past that point to see the end arrive early. That would rest on how the service behaves at end of stream versus end of chapter, which these tests do not pin down. It would turn an assertion about stream selection into one about EOF handling. Identity of CurrentStreamInfo, together with a chapter that plays to its end on a file where index 1 really exists, is the honest claim I can make here.

The wait on ChapterEnded is now needed in three places. Each would otherwise spell out Assert.Same(ended.Task, await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(15)))). I move the fifteen seconds into a static readonly EndTimeout. I add a small AssertEndsAsync that takes the task and performs exactly that Assert.Same over Task.WhenAny. The two existing tests call it in place of their inline copies. The check is identical, with the same task, the same timeout and the same failure when the delay wins, so nothing is loosened.

As an example, under the present lines a service that always maps the first audio stream would play the 440 Hz track here. It would report positions from 0 to about 1 s, raise ChapterEnded, and keep the chapter current. The existing tests cannot see that, because their only stream is the first. With the new test, the same service still has to end within fifteen seconds on a file with two tracks. It must also leave the passed-in second stream as CurrentStreamInfo, and a selection bug that, for instance, rebuilds the stream info from the file's first entry then fails on Assert.Same.

A second example concerns the zero start. If the service treated a start of 0 as missing and fell back to playing the whole file, ChapterEnded would come after roughly 5 s rather than 1 s. The positions would run past 1.1, so Assert.All with InRange(p, 0, 1.1) catches it even though the end still arrives within the timeout.

Cleanup follows the existing pattern, with File.Delete of the generated media in a finally block and the service disposed through using var. The new test sits between the two existing ones because it is a variation of the plain-file case rather than the DVD one. The helper and timeout go at the class's edges so that the test bodies stay readable.

@@ -7,6 +7,9 @@
 
 public class PlaybackServiceTests
 {
+    // How long a test waits for a chapter of a few seconds to end before failing.
+    private static readonly TimeSpan EndTimeout = TimeSpan.FromSeconds(15);
+
     [Fact]
     public async Task PlaysAChapterReportingItsPositionAndItsEnd()
     {
@@ -26,7 +29,7 @@
             await playback.PlayChapterAsync(file, 2, 1, stream, 1, 1.5);
             Assert.True(playback.IsPlaying);
 
-            Assert.Same(ended.Task, await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(15))));
+            await AssertEndsAsync(ended.Task);
             Assert.False(playback.IsPlaying);
             // The chapter stays current after its end, so the view model can go on to the next one.
             Assert.Equal(2, playback.CurrentChapterIndex);
@@ -34,6 +37,41 @@
             Assert.NotEmpty(positions);
             Assert.All(positions, p => Assert.InRange(p, 0, 1.6));
             Assert.True(positions.Max() > 1.0, $"last position {positions.Max()}");
+        }
+        finally
+        {
+            File.Delete(audio);
+        }
+    }
+
+    [Fact]
+    public async Task PlaysTheChosenStreamOfAFileWithSeveralFromItsStart()
+    {
+        var audio = MediaTools.MakeMedia("tones.mka", "-f", "lavfi", "-i", "sine=frequency=440:duration=5",
+            "-f", "lavfi", "-i", "sine=frequency=880:duration=5", "-map", "0:a", "-map", "1:a", "-c:a", "flac");
+        var file = MediaFile.FromPath(audio);
+        var first = new AudioStream { Index = 0 };
+        var second = new AudioStream { Index = 1 };
+        file.AvailableStreams = [first, second];
+        using var playback = new PlaybackService(new VideoPreviewService()) { AudioOutput = "null" };
+        var positions = new ConcurrentQueue<double>();
+        var ended = new TaskCompletionSource();
+        playback.PositionChanged += positions.Enqueue;
+        playback.ChapterEnded += () => ended.TrySetResult();
+        try
+        {
+            // Chapter 1 of title 1: from the very start, 1 s long, on the second of the two tracks.
+            await playback.PlayChapterAsync(file, 1, 1, second, 0, 1);
+            Assert.True(playback.IsPlaying);
+
+            await AssertEndsAsync(ended.Task);
+            Assert.False(playback.IsPlaying);
+            Assert.Equal(1, playback.CurrentChapterIndex);
+            // The stream asked for, not the file's first one.
+            Assert.Same(second, playback.CurrentStreamInfo);
+            Assert.NotEmpty(positions);
+            Assert.All(positions, p => Assert.InRange(p, 0, 1.1));
+            Assert.True(positions.Max() > 0.5, $"last position {positions.Max()}");
         }
         finally
         {
@@ -72,7 +110,7 @@
             // second, about 2 s.
             await playback.PlayChapterAsync(file, 2, 1, stream, 1, 2.5, (uint)(sectors / 4), (uint)(sectors * 3 / 4));
 
-            Assert.Same(ended.Task, await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(15))));
+            await AssertEndsAsync(ended.Task);
             // 720x480 stored with a 4:3 frame: shown with square pixels at 640x480.
             Assert.Equal((640, 480), (sink.Session?.Width, sink.Session?.Height));
             Assert.NotEmpty(sink.Frames);
@@ -83,4 +121,7 @@
             Directory.Delete(disc, true);
         }
     }
+
+    private static async Task AssertEndsAsync(Task ended) =>
+        Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(EndTimeout)));
 }
